The main window view model spells out the same short sequences again and again. Every notification repeats its own null-safe call and title lookup, the create and edit callbacks each start the same two background lookups, and cancelling and saving the options each carry a full copy of the steps that rewrite the proxy fields without waking the change handler. A new field or rule has to be remembered in every copy. Each sequence should be stated once. Notifications, their texts, the options form and the unsaved-changes flag must behave exactly as they do now.

I start with what is actually repeated. The callbacks for finished downloads, failed downloads, available updates, saved releases and a failed release load all invoke `ShowNotification` through a null-conditional call, and each first asks `_localization` for its title. The page callbacks repeat the same null-conditional call with ready-made texts. None of this is wrong, but the rule that a notification is dropped while no window is attached is restated at every site.

The costlier repetition is in the options form. `CancelOptionsChanges` and `SaveProxySettings` both detach `OnProxyPropertyChanged`, write type, host, port, user name and password, and attach the handler again. The only differences are where the values come from and that cancelling also restores the language. If a proxy field is added and one copy is missed, either cancelling leaves stale text or saving leaves an unnormalized value in the form. Nothing in the code would point that out.

The third repetition is small: `OnCreateProject` and `OnEditProject` both start `LoadCategoriesOnceAsync` and `LoadSubscriptionTiersOnceAsync` without awaiting them. The comment explaining why sits above the create callback only, although the edit callback does the same for the same reason. Naming the pair gives that explanation one home that covers both.

For notifications I want three small private methods. `Notify` forwards ready-made texts, `NotifyLocalized` takes a title key and a finished message, and `NotifyLocalizedFormat` takes a title key, a message key and the one value that goes into the message. That matches the three shapes present today: page messages, download messages and load errors, and the update and saved-release messages.

I could build the two localized methods on top of `Notify`, so that only one line touches the delegate. I decide against it because a null-conditional call skips its arguments when the delegate is null, so today no text is looked up while no window listens. Invoking `ShowNotification` directly in each method keeps the lookups and the formatting inside that conditional call. What is evaluated earlier is only the plain values handed in, such as `item.FileName` or `update.TargetFullRelease.Version`, and these are simple reads.

Timing matters for the forwarding too. The window assigns `ShowNotification` on a view model that already exists, so at construction the delegate is normally still null. Assigning its current value straight to `SubscriptionPage.ShowNotification` would therefore hand over null for good. Passing `Notify` as a method group is safe, because the method reads the property each time it is called, just as the lambdas do.

The three `ShowApiNotification` callbacks stay as lambdas that unpack `Title`, `Content` and `Type`. Chaining one lambda through all three properties would be shorter, but it depends on the three pages declaring exactly the same delegate type. That is probably so, yet it saves very little and ties the pages together for no benefit. Calling `Notify` from each lambda keeps them independent and fits each on a single line.

For the options form I add `FillOptionsForm`, which takes the settings and the language to display. It holds the detach, the six writes and the attach. Cancelling passes `_snapshot` and `_languageSnapshot`; saving passes the normalized settings and the language already selected. The property setters generated by the toolkit ignore a value equal to the current one, so the language write during a save raises nothing.

The language has to be part of that method rather than a separate assignment after it. If cancelling set `SelectedLanguage` once the handler was attached again, a changed language would trigger a dirty check in the middle of the restore. Keeping all the writes between detach and attach preserves the current silence.

I deliberately leave the snapshot assignments and the clearing of `HasUnsavedChanges` in the two commands. Cancelling applies the culture first and clears the flag last, while saving clears the flag before it posts the culture change. Moving the flag into the shared method would put it ahead of `ApplyCulture` on cancel, and anything that call sets off could then leave the form marked as changed. The order is worth more to me than two saved lines.

Take a cancel with a saved port of 8080 and "9090" typed in the box. Today the command writes `_snapshot.Port.ToString()`, so the box shows "8080" again, and the flag ends up false. With the shared method the same snapshot arrives as `settings`, `settings.Port.ToString()` gives "8080", and the command still finishes by setting the flag to false. A save whose normalized port is 9090 shows "9090" and stores those settings as the new snapshot, both before and after.

Take a failed download with `FileName` "pack.zip" and an `ErrorMessage` of two spaces. The present expression treats the message as blank, so the notification carries the localized failure title, "pack.zip" and the error type. I keep that expression as the message argument of `NotifyLocalized`, so all three values are the same. An `ErrorMessage` of "Disk full" is still shown as it is. For a saved release named "1.2.0", that string remains the single format argument of the saved-release message.

Nothing public changes. `ShowNotification` keeps its type, the commands keep their names, and the window and the application startup go on using the view model as they do. The comments need care, though: the one about the lookups moves to the method that starts them, and the one about detaching the handler moves to the method that does so. The comments left in the two commands then describe only each command's own steps.

The tests worth having pin the behaviour rather than the helpers. One should change a proxy field and the language, cancel, and check that every field is back, that the flag is false, and that a later change raises the flag again, which proves the handler is attached once more. Another should do the same around a save. For notifications, raising one before `ShowNotification` is set should do nothing, and one raised after it is set should reach the delegate with the expected title, message and type.

@@ -189,34 +189,30 @@
         SubscriptionPage = new SubscriptionPageViewModel();
         AboutPage = new AboutPageViewModel(_updateService, _localization);
         ProjectEditPage.DownloadService = _downloadService;
-        _downloadService.DownloadCompleted += item => ShowNotification?.Invoke(
-            _localization.GetString("Notification.DownloadComplete"), item.FileName, NotificationType.Success);
+        _downloadService.DownloadCompleted += item =>
+            NotifyLocalized("Notification.DownloadComplete", item.FileName, NotificationType.Success);
         // A failed download shows its error message, or the file name when the message is blank.
-        _downloadService.DownloadFailed += item => ShowNotification?.Invoke(
-            _localization.GetString("Notification.DownloadFailed"),
+        _downloadService.DownloadFailed += item => NotifyLocalized(
+            "Notification.DownloadFailed",
             string.IsNullOrWhiteSpace(item.ErrorMessage) ? item.FileName : item.ErrorMessage,
             NotificationType.Error);
-        _updateService.UpdateAvailable += (UpdateInfo update) => ShowNotification?.Invoke(
-            _localization.GetString("Notification.UpdateAvailable"),
-            string.Format(_localization.GetString("Notification.UpdateAvailableMessage"), update.TargetFullRelease.Version),
+        _updateService.UpdateAvailable += (UpdateInfo update) => NotifyLocalizedFormat(
+            "Notification.UpdateAvailable",
+            "Notification.UpdateAvailableMessage",
+            update.TargetFullRelease.Version,
             NotificationType.Information);
-        // The category and tier lookups run unawaited, so the create form opens at once while they
-        // load.
         ProjectListPage.OnCreateProject = () =>
         {
-            _ = ProjectListPage.LoadCategoriesOnceAsync();
-            _ = ProjectListPage.LoadSubscriptionTiersOnceAsync();
+            StartProjectFormLookups();
             RightPanelState = RightPanelState.CreateProject;
         };
         ProjectListPage.OnEditProject = (Project project) =>
         {
-            _ = ProjectListPage.LoadCategoriesOnceAsync();
-            _ = ProjectListPage.LoadSubscriptionTiersOnceAsync();
+            StartProjectFormLookups();
             OpenProject(project);
         };
-        ProjectListPage.ShowApiNotification = notification =>
-            ShowNotification?.Invoke(notification.Title, notification.Content, notification.Type);
-        SubscriptionPage.ShowNotification = (title, message, type) => ShowNotification?.Invoke(title, message, type);
+        ProjectListPage.ShowApiNotification = notification => Notify(notification.Title, notification.Content, notification.Type);
+        SubscriptionPage.ShowNotification = Notify;
         // The panel switches back before the form is reset, so the reset happens on a page that is
         // no longer shown.
         ProjectCreatePage.OnCancel = () =>
@@ -225,8 +221,7 @@
             ProjectCreatePage.Reset();
         };
         ProjectCreatePage.OnProjectCreated = OnProjectCreated;
-        ProjectCreatePage.ShowApiNotification = notification =>
-            ShowNotification?.Invoke(notification.Title, notification.Content, notification.Type);
+        ProjectCreatePage.ShowApiNotification = notification => Notify(notification.Title, notification.Content, notification.Type);
         ProjectEditPage.OnCancel = () =>
         {
             ProjectEditPage.ClearImageCache();
@@ -236,18 +231,18 @@
         ProjectEditPage.OnEditRelease = release => StartEditRelease(release);
         ProjectEditPage.OnProjectSaved = ProjectListPage.UpdateDisplayedProject;
         ProjectEditPage.OnProjectDeleted = OnProjectDeleted;
-        ProjectEditPage.ShowApiNotification = notification =>
-            ShowNotification?.Invoke(notification.Title, notification.Content, notification.Type);
+        ProjectEditPage.ShowApiNotification = notification => Notify(notification.Title, notification.Content, notification.Type);
         ReleaseFormPage.OnCancel = ReturnToReleases;
         ReleaseFormPage.OnSubmitted = ReturnToReleasesAndRefresh;
-        ReleaseFormPage.OnReleaseSubmitted = release => ShowNotification?.Invoke(
-            _localization.GetString("Notification.ReleaseSaved"),
-            string.Format(_localization.GetString("Notification.ReleaseSavedMessage"), release.VersionName),
+        ReleaseFormPage.OnReleaseSubmitted = release => NotifyLocalizedFormat(
+            "Notification.ReleaseSaved",
+            "Notification.ReleaseSavedMessage",
+            release.VersionName,
             NotificationType.Success);
         // Lets the editor show whether a failed release is being cleaned up while the release form
         // is open.
         ReleaseFormPage.OnReleaseCleanupChanged = value => ProjectEditPage.IsCleaningFailedRelease = value;
-        ReleaseFormPage.ShowNotification = (title, message, type) => ShowNotification?.Invoke(title, message, type);
+        ReleaseFormPage.ShowNotification = Notify;
         var defaultCopyrightHolder = string.IsNullOrWhiteSpace(userInfo?.NickName)
             ? userInfo?.UserName ?? ""
             : userInfo.NickName;
@@ -409,12 +404,47 @@
         }
         catch (Exception ex)
         {
-            ShowNotification?.Invoke(
-                _localization.GetString("Notification.ReleaseLoadFailed"),
-                ex.Message,
-                NotificationType.Error);
+            NotifyLocalized("Notification.ReleaseLoadFailed", ex.Message, NotificationType.Error);
             return release;
         }
+    }
+
+    /// <summary>
+    /// Starts the category and tier lookups unawaited, so the create form or the editor opens at
+    /// once while they load.
+    /// </summary>
+    private void StartProjectFormLookups()
+    {
+        _ = ProjectListPage.LoadCategoriesOnceAsync();
+        _ = ProjectListPage.LoadSubscriptionTiersOnceAsync();
+    }
+
+    /// <summary>
+    /// Forwards ready-made texts; ShowNotification is read on each call, so pages wired before the
+    /// window sets it still reach it later.
+    /// </summary>
+    private void Notify(string title, string message, NotificationType type)
+    {
+        ShowNotification?.Invoke(title, message, type);
+    }
+
+    /// <summary>
+    /// Looks up the title by key and shows the message as passed.
+    /// </summary>
+    private void NotifyLocalized(string titleKey, string message, NotificationType type)
+    {
+        ShowNotification?.Invoke(_localization.GetString(titleKey), message, type);
+    }
+
+    /// <summary>
+    /// Looks up both title and message by key and puts the argument into the message.
+    /// </summary>
+    private void NotifyLocalizedFormat(string titleKey, string messageKey, object? messageArgument, NotificationType type)
+    {
+        ShowNotification?.Invoke(
+            _localization.GetString(titleKey),
+            string.Format(_localization.GetString(messageKey), messageArgument),
+            type);
     }
 
     /// <summary>
@@ -470,19 +500,26 @@
         };
     }
 
+    /// <summary>
+    /// Writes the given values into the options form. The handler is detached meanwhile, so no
+    /// written field re-runs CheckDirty; callers clear HasUnsavedChanges themselves.
+    /// </summary>
+    private void FillOptionsForm(ProxySettings settings, LanguageOption language)
+    {
+        PropertyChanged -= OnProxyPropertyChanged;
+        SelectedProxyType = settings.Type;
+        ProxyHost = settings.Host;
+        ProxyPort = settings.Port.ToString();
+        ProxyUsername = settings.Username;
+        ProxyPassword = settings.Password;
+        SelectedLanguage = language;
+        PropertyChanged += OnProxyPropertyChanged;
+    }
+
     [RelayCommand]
     private void CancelOptionsChanges()
     {
-        // Detaching the handler stops each restored field from re-running CheckDirty; the flag is
-        // cleared explicitly at the end instead.
-        PropertyChanged -= OnProxyPropertyChanged;
-        SelectedProxyType = _snapshot.Type;
-        ProxyHost = _snapshot.Host;
-        ProxyPort = _snapshot.Port.ToString();
-        ProxyUsername = _snapshot.Username;
-        ProxyPassword = _snapshot.Password;
-        SelectedLanguage = _languageSnapshot;
-        PropertyChanged += OnProxyPropertyChanged;
+        FillOptionsForm(_snapshot, _languageSnapshot);
         // Reapplies the snapshot language's culture when one is set.
         if (SelectedLanguage != null)
             _localization.ApplyCulture(SelectedLanguage.Culture);
@@ -502,15 +539,9 @@
         var languageToApply = Equals(SelectedLanguage, _languageSnapshot) ? null : SelectedLanguage;
         if (languageToApply != null)
             LanguageSettingsStore.Save(new LanguageSettings { LanguageCode = languageToApply.Code });
-        // Writes the normalized values back into the form with the handler detached, so the
-        // snapshot and the displayed values match and no dirty check runs in between.
-        PropertyChanged -= OnProxyPropertyChanged;
-        SelectedProxyType = settings.Type;
-        ProxyHost = settings.Host;
-        ProxyPort = settings.Port.ToString();
-        ProxyUsername = settings.Username;
-        ProxyPassword = settings.Password;
-        PropertyChanged += OnProxyPropertyChanged;
+        // Shows the normalized values, so the snapshot and the displayed values match; the
+        // language stays as selected.
+        FillOptionsForm(settings, SelectedLanguage);
         _snapshot = settings;
         _languageSnapshot = SelectedLanguage;
         HasUnsavedChanges = false;
